The program thumbnails layout only refreshes when a whole new sequence is assigned to Thumbnails. If the bound sequence is an observable collection and items are added, removed or the collection is cleared, the screen keeps showing the old blocks until something assigns a new object. Screens that grow or trim their thumbnail list in place therefore go stale. The layout should follow in-place changes of a notifying sequence. It should keep the existing rule that the first thumbnail gets no block, and labels created this way should still get the current language.

Today the only path to a rebuild is OnPropertyChanged. When the Thumbnails property name comes through, it calls InitLayout with the current value. The summary on ThumbnailsProperty says this outright: only a new value causes a rebuild, and items added to or removed from the same sequence object are not observed. Nothing in the class looks at whether the sequence raises collection change notifications. An ObservableCollection bound through a view model can change freely underneath the layout and the Children list never hears of it. That gap is the whole problem. The fix belongs here, because this class owns the mapping from thumbnails to blocks.

I want to subscribe to INotifyCollectionChanged on whatever sequence is currently assigned. I also need to drop that subscription when a different sequence replaces it. I keep the observed sequence in a private field. A small ObserveThumbnails method unhooks the handler from the old one and hooks it onto the new one, but only when the new value implements the interface. Plain lists, arrays and LINQ queries are just not observed, so they behave exactly as before. I call it from the existing Thumbnails branch in OnPropertyChanged, right before InitLayout. Assigning null also passes through it and unhooks the previous collection.

I considered a propertyChanged callback on BindableProperty.Create, which would hand me the old value directly. But the file already drives everything through OnPropertyChanged. Keeping the previous sequence in a field makes unsubscribing independent of which notification runs first. It also leaves the static property declaration untouched, and other code may rely on that.

The simplest handler would call InitLayout on every change. That throws away every CachedImage and label and rebuilds them, which reloads images on each single add. Instead I apply Add and Remove incrementally when that is safe, and fall back to a full rebuild otherwise.

The offset needs care. InitLayout skips the first thumbnail, so block i shows thumbnail i + 1. An item added at collection index k therefore goes in at child index k - 1. A removal starting at collection index k removes the children from k - 1 on. Any change at index 0 alters which thumbnail is "first": inserting at the front pushes the old first item into view, and removing the first hides the new first one. Those cases, together with an unknown index of -1, must rebuild. The guard for Add is a NewStartingIndex of at least 1 and a target index no greater than Children.Count. For Remove it is an OldStartingIndex of at least 1 and a removal range that fits inside Children.Count. When a guard fails, or NewItems or OldItems is null, I rebuild rather than risk an index exception. Replace, Move and Reset always rebuild. They are rarer, and Reset carries no items anyway.

One subtlety is empty input. InitLayout deliberately returns without clearing on null or empty input, and I leave that method's contract alone. An explicit assignment of an empty sequence still leaves the old blocks, as its own comment says. But when an observed collection is cleared, ObservableCollection raises Reset. Keeping the blocks then would contradict the feature, because the sequence the layout follows really is empty. So the rebuild path used by the handler clears Children itself when the current Thumbnails is null or empty, and calls InitLayout otherwise. This keeps the explicit-assignment rule as it is, while in-place changes are followed faithfully.

The same quirk can leave stale children. Someone might assign an empty observable collection while blocks from an earlier sequence are still on screen. The first later change is necessarily an Add at index 0 or a Reset, either of which rebuilds, so the stale blocks vanish then. An Add at index 1 or above implies the collection already had a first item. That means InitLayout or a rebuild has already run against this collection, and Children agrees with it.

New blocks must look identical to the ones InitLayout makes. That includes the margins, the spacing, the placeholder image, and above all CustomFonts.SetOn and SetSupportLanguage with the current SupportLanguage. Copying that block would invite drift, so I move the body of the InitLayout loop into a private CreateThumbnailBlock that returns the inner StackLayout. InitLayout then just adds its result, and the Add branch inserts its result. This keeps the header's promise that the two properties can be set in either order. The existing SupportLanguage loop in OnPropertyChanged still walks labels directly inside child StackLayouts, and incrementally inserted blocks have exactly that shape. I update the header comment and the ThumbnailsProperty summary, since both now misdescribe the behaviour. I also add a note to the skip comment that the handler keeps the same offset.

Some examples with an ObservableCollection holding A, B and C. Today the layout shows blocks for B and C. Adding D at the end raises Add with NewStartingIndex 3, and nothing happens on screen. With the change, the block for D goes in at child index 2, giving B, C, D, and the B and C images are not reloaded. Inserting X at index 0 gives X, A, B, C. Today the screen still shows B and C; now the guard fails, the layout rebuilds, and it shows A, B, C, which is what InitLayout would produce for that sequence. Removing B at index 1 today leaves B visible. Now it removes child 0, leaving only C. Calling Clear today leaves B and C on screen; now Reset leads to a rebuild that finds an empty sequence and clears the children.

The handler also checks that the sender is still the observed sequence. A notification from a collection that has just been swapped out is then ignored, even if it is raised during the swap. The handler touches Children directly, so the collection is expected to change on the UI thread. I say so in a comment rather than marshal with Device.BeginInvokeOnMainThread. Marshalling would make updates asynchronous, and callers that change the collection and then measure the layout would see different timing.

The subscription means a long-lived collection keeps a reference to the layout until another value is assigned. That is the usual trade-off for event-based binding in Xamarin.Forms. Assigning null or a new sequence releases it, and I do not add weak-event machinery for this.

The existing usage still works. It constructs the layout with SupportLanguage and Thumbnails in an object initializer and then reads the built labels. The build for an assigned value still goes through InitLayout with the same block construction. If the assigned value is an observable collection, it is now observed as well, which changes nothing until it is mutated.

Tests should pin down the index mapping. Adding at the end appends a block. Inserting at index 0 rebuilds, so the child count and order match the sequence minus its first item. Removing at index 1 or later removes the matching block, and removing at index 0 rebuilds. Clear empties Children. Captions on inserted blocks carry the current SupportLanguage. After a second assignment, mutating the first collection no longer touches the layout. Mutating a plain List after assignment must keep the old behaviour of no refresh.

@@ -1,12 +1,14 @@
 /*
  * A vertical stack that rebuilds its children from a bound sequence of program thumbnails. Each
  * thumbnail gets one inner StackLayout holding a cached image and, when there is a caption, a
- * styled label. Assigning Thumbnails triggers the rebuild through OnPropertyChanged. Assigning
- * SupportLanguage pushes the language onto labels already built, while InitLayout reads the
- * current SupportLanguage for the labels it creates, so the two properties can be set in either
- * order.
+ * styled label. Assigning Thumbnails triggers the rebuild through OnPropertyChanged, and when the
+ * assigned sequence raises collection change notifications the blocks follow its adds, removes and
+ * resets as well. Assigning SupportLanguage pushes the language onto labels already built, while
+ * every block creation reads the current SupportLanguage for the labels it creates, so the two
+ * properties can be set in either order.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ZenroTra.Core.Models;
 using ZenroTra.Forms.Effects;
@@ -17,9 +19,13 @@
 {
     public class ThumnailsLayout : StackLayout
     {
+        // The sequence whose CollectionChanged event is currently handled, if it raises one.
+        private INotifyCollectionChanged _observedThumbnails;
+
         /// <summary>
-        /// Only a new value for this property causes a rebuild. Items added to or removed from the
-        /// same sequence object are not observed, so the layout is not refreshed.
+        /// A new value for this property causes a rebuild. When the value implements
+        /// INotifyCollectionChanged, items added to or removed from it later are reflected too;
+        /// other sequences are not observed, so changing them in place does not refresh the layout.
         /// </summary>
         public static readonly BindableProperty ThumbnailsProperty =
             BindableProperty.Create("Thumbnails", typeof(IEnumerable<ProgramThumnail>), typeof(ThumnailsLayout), null, BindingMode.OneWay);
@@ -57,6 +63,7 @@
 
             if (propertyName == ThumbnailsProperty.PropertyName)
             {
+                ObserveThumbnails(Thumbnails);
                 InitLayout(Thumbnails);
             }
 
@@ -80,6 +87,77 @@
             }
         }
 
+        // Moves the collection change subscription from the previously observed sequence to the new
+        // one. Sequences that do not raise notifications are simply not observed.
+        private void ObserveThumbnails(IEnumerable<ProgramThumnail> thumnails)
+        {
+            if (_observedThumbnails != null)
+            {
+                _observedThumbnails.CollectionChanged -= OnThumbnailsCollectionChanged;
+            }
+
+            _observedThumbnails = thumnails as INotifyCollectionChanged;
+
+            if (_observedThumbnails != null)
+            {
+                _observedThumbnails.CollectionChanged += OnThumbnailsCollectionChanged;
+            }
+        }
+
+        // Children are changed directly, so the observed sequence is expected to change on the UI
+        // thread.
+        private void OnThumbnailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedThumbnails))
+            {
+                return;
+            }
+
+            // Block i shows thumbnail i + 1, because the first thumbnail never gets a block.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if ((e.NewItems != null) && (e.NewStartingIndex >= 1) && (e.NewStartingIndex - 1 <= Children.Count))
+                    {
+                        var blockIndex = e.NewStartingIndex - 1;
+                        foreach (ProgramThumnail thumnail in e.NewItems)
+                        {
+                            Children.Insert(blockIndex++, CreateThumbnailBlock(thumnail));
+                        }
+                        return;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if ((e.OldItems != null) && (e.OldStartingIndex >= 1) && (e.OldStartingIndex - 1 + e.OldItems.Count <= Children.Count))
+                    {
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                        {
+                            Children.RemoveAt(e.OldStartingIndex - 1);
+                        }
+                        return;
+                    }
+                    break;
+            }
+
+            // Replace, Move, Reset and any change touching the first thumbnail rebuild everything.
+            RebuildFromThumbnails();
+        }
+
+        private void RebuildFromThumbnails()
+        {
+            var thumnails = Thumbnails;
+            if ((thumnails != null) && thumnails.Any())
+            {
+                InitLayout(thumnails);
+            }
+            else
+            {
+                // The observed sequence really is empty now, so the old blocks must go.
+                Children.Clear();
+            }
+        }
+
         private void InitLayout(IEnumerable<ProgramThumnail> thumnails)
         {
             // Null or empty input returns without clearing, so the previous children stay on
@@ -89,48 +167,55 @@
                 Children.Clear();
 
                 // The first thumbnail is skipped and gets no block here. With three thumbnails,
-                // only the second and third produce blocks.
+                // only the second and third produce blocks. Collection change handling keeps the
+                // same offset.
                 foreach (var thumnail in thumnails.Skip(1))
                 {
-                    var stackLayout = new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(12.0, 0.0, 12.0, 20.0),
-                        Spacing = 9.6
-                    };
-
-                    // Shows the logo placeholder while the source loads and also when loading
-                    // fails.
-                    stackLayout.Children.Add(new CachedImage
-                    {
-                        Source = thumnail.OriginThumbnail,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        LoadingPlaceholder = "img_black_logo.png",
-                        ErrorPlaceholder = "img_black_logo.png",
-                    });
-
-                    // A block without a caption holds only the image.
-                    if (!string.IsNullOrEmpty(thumnail.Caption))
-                    {
-                        var label = new Label
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(8.0, 0.0),
-                            FontSize = 11.0,
-                            TextColor = Color.Black,
-                            Text = thumnail.Caption
-                        };
-                        // Turns on the custom font and applies the current language, so labels
-                        // built after SupportLanguage was set still match it.
-                        CustomFonts.SetOn(label, true);
-                        CustomFonts.SetSupportLanguage(label, SupportLanguage);
-                        stackLayout.Children.Add(label);
-                    }
-
                     // Blocks are appended in sequence order, one below another within this stack.
-                    Children.Add(stackLayout);
+                    Children.Add(CreateThumbnailBlock(thumnail));
                 }
             }
+        }
+
+        // Builds the block for one thumbnail: the cached image and, when there is a caption, a
+        // styled label.
+        private StackLayout CreateThumbnailBlock(ProgramThumnail thumnail)
+        {
+            var stackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(12.0, 0.0, 12.0, 20.0),
+                Spacing = 9.6
+            };
+
+            // Shows the logo placeholder while the source loads and also when loading fails.
+            stackLayout.Children.Add(new CachedImage
+            {
+                Source = thumnail.OriginThumbnail,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LoadingPlaceholder = "img_black_logo.png",
+                ErrorPlaceholder = "img_black_logo.png",
+            });
+
+            // A block without a caption holds only the image.
+            if (!string.IsNullOrEmpty(thumnail.Caption))
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(8.0, 0.0),
+                    FontSize = 11.0,
+                    TextColor = Color.Black,
+                    Text = thumnail.Caption
+                };
+                // Turns on the custom font and applies the current language, so labels built
+                // after SupportLanguage was set still match it.
+                CustomFonts.SetOn(label, true);
+                CustomFonts.SetSupportLanguage(label, SupportLanguage);
+                stackLayout.Children.Add(label);
+            }
+
+            return stackLayout;
         }
     }
 }
